The cleaned copy of a project file should differ from the original only by its source-control bindings. Today the project is parsed as XML and written out again, so line breaks, attribute quoting, spacing inside tags and character escapes can all change. Bindings written as attributes of a start tag, as older project files keep them, are not removed at all. Cut only the bindings out of the text and leave every other character as it was, including in comments and CDATA. A project file that is not well-formed XML should still be cleaned instead of failing.

Today `CleanProject` loads the whole project text with `XDocument.Parse(strContent, LoadOptions.PreserveWhitespace)`. It collects every descendant element whose local name is in `PROJECT_BINDING_ELEMENTS`, removes each one together with the whitespace text node before it, and serialises the document with `ToString(SaveOptions.DisableFormatting)`, putting the declaration's `ToString()` in front. `PreserveWhitespace` keeps the whitespace nodes, but the round trip through an XML reader and writer still rewrites the file. The reader normalises line breaks and the writer emits them in its own form. Attributes come back with double quotes and single spaces, and a start tag whose attributes were spread over several lines collapses onto one. Characters the writer chooses to escape come back as references, and the declaration is rebuilt from its parsed parts. A packed project that should look exactly like the developer's file, apart from the bindings, can end up with a different line-break style and reformatted tags.

The element-only approach has a second gap. The old project layout keeps the bindings as attributes of the start tag, for example `SccProjectName = "SAK"` on its own line inside a `<CSHARP ...>` tag. `Descendants()` only yields elements, so those attributes survive untouched. The copy still points at the server, which is exactly what the class is meant to prevent.

A third, smaller consequence is that `XDocument.Parse` throws on anything that is not well-formed XML. `Clean` then fails for a project file that would otherwise only have needed a few lines cut out.

The solution side already works the way I want. `CleanSolution` cuts the `GlobalSection(...)` blocks out of the text with a multiline regex and leaves everything else alone. So I treat the project the same way: find the binding markup in the text and replace only that, with no parser in between. I keep the XML model neither for validation nor for the search, because the whole point is that the rest of the characters must not pass through a writer.

The search becomes one precompiled `PROJECT_BINDING_PATTERN` with three alternatives, tried in order. The first, `skip`, matches `<!--...-->` and `<![CDATA[...]]>`. It is there only so that a binding written inside a comment or CDATA section is consumed as part of it and handed back unchanged. The XML version never treated those as elements, so that behaviour stays. The second matches a binding element: an optional indent group, `<`, an optional namespace prefix, one of the names, then either `/>` or `>` with plain text content and the matching close tag, followed by an optional `end` group holding trailing blanks and one line break. The prefix is captured so that the closing tag can refer back to it, and it is written as a group that always participates, possibly empty, so the back reference never points at a group that did not match. A lookahead for whitespace, `/` or `>` after the name keeps `SccProviderX` from matching. The third alternative, `tag`, matches any start tag with at least one attribute; its attributes are examined separately.

Because the names now serve for attributes as well as elements, I rename the private array to `PROJECT_BINDING_NAMES`. `PROJECT_BINDING_PATTERN` is built from it, so it must be declared after it for the static initialiser to see it filled. Nothing outside the class refers to it.

The replacement happens in a match evaluator, `RemoveProjectBinding`, which needs the full text to know whether a match starts a line. The engine scans left to right and the indent group is greedy, so an element match starts at the first blank of its run. The match is therefore at a line start exactly when its index is 0 or the character before it is `\n`. An element on a line of its own, with the `end` group matched, is replaced by nothing, so the whole line disappears, like the old removal of the whitespace node before it. An element at a line start that is followed by more markup on the same line gives back only its indentation, so what follows keeps its place. An element in the middle of a line loses the blanks before it, as the old code removed its preceding whitespace node, but any line break after it is handed back without the trailing blanks.

For a matched start tag, a second regex, `TAG_ATTRIBUTE_PATTERN`, walks its attributes one by one: leading whitespace, a name, `=`, and a double- or single-quoted value. An attribute whose local name, the part after the last colon, is a binding name is dropped together with the whitespace before it. Everything else is returned as matched. Walking whole attributes, rather than searching the tag for the names, means the text inside another attribute's value is consumed with that value and never scanned for names. The same local-name test sits in a small `IsBindingName` helper, so that a prefixed name is judged the same way in both places.

Take a CRLF project containing `  <PropertyGroup Condition=" '$(Configuration)' == 'Debug' ">\r\n    <SccProjectName>SAK</SccProjectName>\r\n    <OutputPath>bin</OutputPath>\r\n`. Today the binding and its whitespace node go, and the rest is written back through the XML writer in its own line-break form. With the new code the `SccProjectName` match starts right after `\r\n`, and its `end` group holds `\r\n`. It is replaced by nothing, and the result is `  <PropertyGroup Condition=" '$(Configuration)' == 'Debug' ">\r\n    <OutputPath>bin</OutputPath>\r\n`, character for character as the file had it.

For the old layout, `<CSHARP\r\n        ProjectType = "Local"\r\n        SccProjectName = "SAK"\r\n    >` is matched by the `tag` alternative. The attribute walk keeps `\r\n        ProjectType = "Local"` and drops `\r\n        SccProjectName = "SAK"`, giving `<CSHARP\r\n        ProjectType = "Local"\r\n    >`. Today that tag would come out collapsed onto one line with the binding still in it.

There are edge cases I accept. An element whose content contains child elements, a comment or CDATA does not match the element alternative. That is fine, because bindings hold plain strings such as `SAK`. A raw `>` inside an attribute value ends the `tag` match early, so later attributes of that tag are not examined. That can miss a binding in such a tag but never damages text. Two bindings sharing a line followed by a line break leave a line holding only indentation. The XML version joined lines in its own way there too, so I do not treat it specially. A project that is not well-formed XML no longer throws from `Clean`; it is cleaned as text. That is the one difference a caller can notice besides the unchanged formatting, and I name it in the task.

Since `XDocument`, `LoadOptions` and `SaveOptions` are no longer used, the `System.Xml.Linq` import goes. `System.Linq` stays, because `RemoveTemporaryFile` uses `Any()` and the name test uses `Contains`. `Clean` itself is unchanged, and its encoding handling still decides how the result is written. The class summary gains a sentence saying that only the bindings are cut out and everything else stays as in the file. The old comment about the declaration's whitespace disappears with the code it described. Callers keep calling `Clean` and `RemoveTemporaryFile` exactly as before, and both keep their signatures and results.

A test should pin down several cases. A CRLF file and an LF file each keep their line breaks exactly, and the output equals the input with only the binding lines missing. A binding inside a comment survives. A prefixed binding element is removed. An element mid-line is removed without joining lines. The attribute form is removed from a multi-line start tag while a single-quoted neighbouring attribute keeps its quotes. A malformed project file is cleaned instead of throwing. Solution files should give the same output as before, since `CleanSolution` is not touched.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
-using System.Xml.Linq;
 
 namespace GalmeZo.Packaging.ProjectFiles
 {
@@ -11,16 +10,33 @@
     /// Makes temporary copies of project (.csproj) and solution (.sln) files without their
     /// version-control (TFS/SCC) bindings, so that packed sources do not point to a source control
     /// server. The copies keep their file name and live in a folder of their own under the temp
-    /// directory.
+    /// directory. Only the bindings are cut out of the text; everything else in a copy, such as its
+    /// layout, quoting and line endings, stays as in the file.
     /// </summary>
     public static class VersionControlFileCleaner
     {
         private const string TEMPORARY_FOLDER_PREFIX = "GalmeZo_vcs_";
 
-        private static readonly string[] PROJECT_BINDING_ELEMENTS =
+        // Names of binding elements, or of binding attributes in start tags of older project files.
+        private static readonly string[] PROJECT_BINDING_NAMES =
         {
             "SccProjectName", "SccLocalPath", "SccAuxPath", "SccProvider"
         };
+
+        // In a project file: a binding element holding plain text, with the whitespace before it and
+        // the line break after it, or a start tag with attributes that may be bindings. Comments and
+        // CDATA sections are matched only so that they are left as they are.
+        private static readonly Regex PROJECT_BINDING_PATTERN = new Regex(
+            @"(?<skip><!--.*?-->|<!\[CDATA\[.*?\]\]>)" +
+            @"|(?<indent>[ \t]*)<(?<prefix>(?:[\w.-]+:)?)(?<name>" + String.Join("|", PROJECT_BINDING_NAMES) + @")(?=[\s/>])" +
+            @"[^>]*?(?:/>|>[^<]*</\k<prefix>\k<name>\s*>)(?<end>[ \t]*\r?\n)?" +
+            @"|(?<tag><[\w.:-]+\s[^>]*>)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // One attribute of a start tag, with the whitespace before it.
+        private static readonly Regex TAG_ATTRIBUTE_PATTERN = new Regex(
+            @"\s+(?<name>[\w.:-]+)\s*=\s*(?:""[^""]*""|'[^']*')",
+            RegexOptions.CultureInvariant);
 
         private static readonly string[] SOLUTION_BINDING_SECTIONS =
         {
@@ -103,25 +119,43 @@
 
         private static string CleanProject(string strContent)
         {
-            XDocument document = XDocument.Parse(strContent, LoadOptions.PreserveWhitespace);
+            // The bindings are cut out of the text itself, so that line endings, attribute quotes,
+            // character references and the declaration of the file stay exactly as they were.
+            return PROJECT_BINDING_PATTERN.Replace(strContent, match => RemoveProjectBinding(match, strContent));
+        }
 
-            var bindings = document.Descendants()
-                .Where(e => PROJECT_BINDING_ELEMENTS.Contains(e.Name.LocalName))
-                .ToList();
-            foreach (var element in bindings)
+        private static string RemoveProjectBinding(Match match, string strContent)
+        {
+            if (match.Groups["skip"].Success)
             {
-                // The indentation before the element goes with it, so no blank line is left.
-                if (element.PreviousNode is XText whitespace && String.IsNullOrWhiteSpace(whitespace.Value))
-                {
-                    whitespace.Remove();
-                }
-
-                element.Remove();
+                return match.Value;
             }
 
-            // The whitespace after the declaration is kept in the document itself.
-            string strDeclaration = document.Declaration != null ? document.Declaration.ToString() : String.Empty;
-            return strDeclaration + document.ToString(SaveOptions.DisableFormatting);
+            if (match.Groups["tag"].Success)
+            {
+                // Older project files keep the bindings as attributes of a start tag; the
+                // whitespace before each goes with it, so no blank line is left.
+                return TAG_ATTRIBUTE_PATTERN.Replace(match.Value,
+                    attribute => IsBindingName(attribute.Groups["name"].Value) ? String.Empty : attribute.Value);
+            }
+
+            // An element on a line of its own goes with its whole line, so no blank line is left.
+            // Otherwise the element and the whitespace before it go, but the indentation of a line
+            // and the line break after the element stay.
+            bool atLineStart = match.Index == 0 || strContent[match.Index - 1] == '\n';
+            Group end = match.Groups["end"];
+            if (atLineStart)
+            {
+                return end.Success ? String.Empty : match.Groups["indent"].Value;
+            }
+
+            return end.Value.TrimStart(' ', '\t');
+        }
+
+        private static bool IsBindingName(string strName)
+        {
+            // Only the local name counts, whatever the namespace prefix.
+            return PROJECT_BINDING_NAMES.Contains(strName.Substring(strName.LastIndexOf(':') + 1));
         }
 
         private static string CleanSolution(string strContent)
